When the serial availability check fails in the database, the error that surfaces does not say which serial was being looked at. If the count comes back as something other than an integer, the caller gets a bare cast or null-reference error that says even less. A batch can cover many serials, so the user cannot tell which entry to look into. Both forms of the check, with and without a date, should fail with an InvalidOperationException that identifies the serial, series, print, warehouse and organization and keeps any database error as its cause. Successful checks must return what they return today.

Both IsExistSerieNoByBatch overloads end the same way. They run the prepared command through DbMain.ExecuteScalar, with or without the transaction, store the answer in an object called ret, and then test ((int)ret) > 0. That is correct as long as the query succeeds and returns a boxed int. Nothing around those lines deals with any other outcome, so every failure leaves the method exactly as the database layer or the runtime raised it.

The trouble is what that failure says. A timeout or a deadlock arrives as the provider's exception, whose text is about the database and not about the serial. The methods know the serial, the series, the print id, the warehouse and the organization at that moment, and none of it reaches the message. The issue and receipt managers add PrintsObject copies to a PrintsManager, and the business rules call this check with values from such an object, so one save probably runs it many times. An error without the serial leaves the user guessing which entry was involved.

The cast is the second weak point. Unboxing with (int)ret throws a NullReferenceException when ret is null, and an InvalidCastException when it holds DBNull or a long. A sum over plain counts should give an int, so I do not expect this in normal use. If a view or a provider ever behaves differently, though, the error would look like a programming slip in the caller and not like an unusable count.

I want one private method that runs the command, checks the value and returns an int, and both overloads should call it. The two execution blocks match line for line apart from indentation, so handling the errors in place would mean two copies of the same catch and the same message text, which would soon drift apart. The local ret then becomes an int, and the comparison reads ret > 0 with no cast. The flag, the serial and the warehouse are still assigned by the code that follows the comparison.

For database failures I catch DbException only. It is the common base of the provider exceptions, and the file already imports System.Data.Common. Catching Exception would also relabel things such as an out-of-memory condition or a plain bug as a failed serial check. Anything that is not a DbException therefore still passes through untouched. The new exception is an InvalidOperationException with the original as its inner exception, so the provider's error number and stack trace stay reachable. I also append the original message to the new text, because screens probably show only the outer message.

Attaching the details to the Data collection and rethrowing would keep the exception type, and I considered it. It would hardly help, because those values do not appear in Message and someone would have to know to look for them. The price of wrapping is that a caller which catches the provider's exception directly, for instance to retry after a deadlock, no longer matches on the outer type. I have seen no sign of such a caller, but it still has to be checked, and that is why the type change is stated openly in the request.

Take serial 150, series A1, print P10, warehouse W1 and organization O1, with the command timing out. Under the present lines the caller receives the provider's timeout exception and nothing more. Under the new lines it receives an InvalidOperationException starting "Cannot check serial 150 (series 'A1', print 'P10', warehouse 'W1', organization 'O1'): ", followed by the provider's own text. If the same query returns null, the NullReferenceException of today becomes that same opening followed by "the count query returned null instead of Int32."

Successful results must not move. A count of 1 is boxed as an int, passes the type check, and still takes the true branch; 0 and negative totals still take the false one. I deliberately do not convert a long or a decimal, because today's cast rejects them too and silently accepting more would be a separate decision. A null series, print or warehouse simply appears as empty quotes in the message, since string concatenation treats null as empty.

The transaction needs no extra handling. The helper passes it on when there is one and never rolls it back, so whoever opened it keeps that responsibility, as now. The message leaves the employee out: it is bound to the command, but the serial, print and place are what someone needs to find the entry. The organization shown is the value the caller passed, which may be a parent organization and not the one on the document.

Tests should drive both overloads against a stubbed database. A thrown DbException should surface as an InvalidOperationException whose text contains the serial and warehouse and whose InnerException is the same instance. Null, DBNull and a long should each give the message naming what came back. Totals of 1, 0 and -1 should give true, false and false, once with a transaction and once without, so the happy path is pinned as well.

@@ -118,6 +118,40 @@
             printsObjectList.Add(printsobject);
         }
 
+        /// <summary>
+        /// Runs the count query of a serial check and returns its total. A database error, or a
+        /// result that is not an int, is raised as an InvalidOperationException that names the
+        /// serial being checked; a database error is kept as the inner exception.
+        /// </summary>
+        private int ExecuteSerieCount(DbCommand cmd, DbTransaction tran, string organization_id, string warehouse_id, string Print_Id, string Prints_Serie, int serie)
+        {
+            string errorPrefix = "Cannot check serial " + serie.ToString() + " (series '" + Prints_Serie + "', print '" + Print_Id
+                + "', warehouse '" + warehouse_id + "', organization '" + organization_id + "'): ";
+            object ret;
+            try
+            {
+                if (tran == null)
+                {
+                    ret = GARRERIAMain.DbMain.ExecuteScalar(cmd);
+                }
+                else
+                {
+                    ret = GARRERIAMain.DbMain.ExecuteScalar(cmd, tran);
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(errorPrefix + ex.Message, ex);
+            }
+
+            if (!(ret is int))
+            {
+                string returned = ret == null ? "null" : ret.GetType().Name;
+                throw new InvalidOperationException(errorPrefix + "the count query returned " + returned + " instead of Int32.");
+            }
+            return (int)ret;
+        }
+
 
         /// <summary>
         /// ตรวจสอบเลขเอกสารออก/เข้า ว่ามีอยู่ในตาราง WAREHOUSE_BALANCE หรือไม่ (ตรวจแบบทั้งงบต่อ Prints_id) เพื่อตัดยอดระหว่าง site ได้
@@ -147,7 +181,7 @@
           }
 
           string sql;
-          object ret;
+          int ret;
 
           //ถ้าเป็นปลายทางเพิ่มเงื่อนไขการเช็ค ให้เช็คเฉพาะตามพนักงานด้วย
           if (Prints_Serie == "2015" && Print_Id.Length > 3 && Print_Id.Substring(0, 3) == "115" && IsWarehouseUsed(mDmWarehouse, warehouse_id))
@@ -278,19 +312,12 @@
 
           // With a transaction, the count runs inside it and therefore sees rows already written
           // but not yet committed in that transaction.
-          if (tran == null)
-          {
-              ret = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-          }
-          else
-          {
-              ret = GARRERIAMain.DbMain.ExecuteScalar(cmd, tran);
-          }
+          ret = ExecuteSerieCount(cmd, tran, organization_id, warehouse_id, Print_Id, Prints_Serie, serie);
 
           // A total above zero means the serial is available. For example, one balance row plus
           // one receive minus one issue gives 1, which is true. One balance row minus one issue
           // gives 0, which is false.
-          if (((int)ret) > 0)
+          if (ret > 0)
           {
               bext = true;
               // Element 1 gets the input serial in both branches; only the flag depends on the
@@ -339,7 +366,7 @@
         }
 
         string sql;
-        object ret;
+        int ret;
 
         //ถ้าเป็นปลายทางเพิ่มเงื่อนไขการเช็ค ให้เช็คเฉพาะตามพนักงานด้วย
         if (Prints_Serie == "2015" && Print_Id.Length > 3 && Print_Id.Substring(0, 3) == "115" && IsWarehouseUsed(mDmWarehouse, warehouse_id))
@@ -467,18 +494,11 @@
 
         // The optional transaction lets this count include movements written earlier in the same
         // unit of work.
-        if (tran == null)
-        {
-            ret = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-        }
-        else
-        {
-            ret = GARRERIAMain.DbMain.ExecuteScalar(cmd, tran);
-        }
+        ret = ExecuteSerieCount(cmd, tran, organization_id, warehouse_id, Print_Id, Prints_Serie, serie);
 
         // The sign of the total decides the flag. For example, two receives minus one issue gives
         // 1, which is true. No balance row and no movements gives 0, which is false.
-        if (((int)ret) > 0)
+        if (ret > 0)
         {
             bext = true;
             severtrucount = serie;
